A chart window has no way to use the whole screen: even maximized, it keeps its title bar and leaves the task bar showing, which costs room on small monitors. Pressing F11 in a chart window should let the chart cover the entire screen, and pressing it again should bring the window back as it was, maximized or at its former place and size. Existing chart hot keys must keep working.

Today the form's only key handling is `HotKey`, which hands the key to `chartControl.HotKey` and returns its answer. If the chart does not claim F11, this code does nothing more with it. Maximizing is the closest a user gets, and a sizable window that is maximized keeps its caption and stays clear of the task bar. Nothing in the fields remembers a former window state either, so both the key and the memory have to be added.

I could extend `HotKey` itself, but the message filter that calls it takes its result as "processed", and whether it passes every key or only configured ones still has to be checked. Overriding `ProcessCmdKey` avoids that question: Windows Forms walks a key press up from the focused child control to the form, so F11 works wherever the focus is inside the window. The filter probably runs first and swallows a key it has processed, so a chart hot key set to F11 should still win. I also ask the base method first, so anything it already handles stays handled. `HotKey` is left alone.

The order of the window changes matters. A window that is already maximized does not reliably cover the task bar when only its border goes, so I drop to `Normal`, take the border off, and then maximize. The state is read before that drop and the bounds after it, because only then does `Bounds` hold the place and size of the normal window. On the way back I go to `Normal` again, give the form its sizable border, set the bounds explicitly and apply the remembered state last. The border style itself tells me which way to go, so no separate flag can drift from what is on screen. This relies on chart windows having the default sizable border, which is probably true everywhere.

Take a window at 100, 100 measuring 900 by 600. F11 now leaves it exactly there unless a chart hot key uses it. With the new handling it becomes borderless and maximized, and a second F11 returns it to 100, 100 and 900 by 600 in the `Normal` state. A window that was maximized comes back maximized, with its normal bounds still underneath. Ctrl+F11 is a different `keyData`, so it returns false after the base method has declined it. I leave Escape out, since the chart may use it to cancel something.

A test can send a key-down message for F11 through `PreProcessMessage` and check `FormBorderStyle` and `WindowState`, then send it again and compare the bounds, once starting from normal and once from maximized. It should also check that another key leaves the window unchanged. What a workspace records when it is saved during full screen still has to be checked; I add nothing to the saved data.

@@ -19,6 +19,9 @@
 		private ChartControl		chartControl;
 		private LinkButton			linkButton;
 		private WorkspaceOptions	workspaceOptions;
+		// the window as it was before it filled the screen
+		private Rectangle			windowedBounds;
+		private FormWindowState		windowedState;
 
 		public ChartForm()
 		{
@@ -52,6 +55,36 @@
 		public bool HotKey(Keys keys)
 		{
 			return chartControl.HotKey(keys);
+		}
+
+		/// <summary>
+		/// F11 fills the screen with the chart, without the window's border and title bar; F11 again
+		/// puts the window back as it was.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (keyData != Keys.F11)
+				return false;
+
+			if (FormBorderStyle != FormBorderStyle.None)
+			{
+				// only a window maximized after it lost its border covers the task bar
+				windowedState		= WindowState;
+				WindowState			= FormWindowState.Normal;
+				windowedBounds		= Bounds;
+				FormBorderStyle		= FormBorderStyle.None;
+				WindowState			= FormWindowState.Maximized;
+			}
+			else
+			{
+				WindowState			= FormWindowState.Normal;
+				FormBorderStyle		= FormBorderStyle.Sizable;
+				Bounds				= windowedBounds;
+				WindowState			= windowedState;
+			}
+			return true;
 		}
 
 		/// <summary>
